Anyone writing a material custom attribute plugin on top of this base class has to supply the whole per-slot lock bookkeeping, even when the plugin wants nothing special from it. Let the base class remember, for each shader slot, whether locking is enabled and whether the slot is locked, so such plugins can leave those four members out. Untouched slots should answer false, and a plugin must be able to choose other starting values. The two switches stay independent. Plugins that override the members keep working as they are. Saving and cloning the state stay with the plugin, and the documentation should say so.

The four lock members, GetLockEnabled, SetLockEnabled, GetShaderLocked and SetShaderLocked, are all declared abstract today. The class therefore describes a small piece of state, two booleans per shader slot, without holding any of it. Every concrete plugin has to invent storage for both switches and write four bodies, and in the ordinary case those bodies come out the same: put a value in, give the same value back.

The cause is only in the declarations. An abstract member is the right tool where the base class cannot know the answer, but for these four it can. A setter receives a slot and a bool, and the matching getter is asked for that bool by slot. Nothing about the plugin's own parameters or shaders is needed for that, so the base class can do the work and leave plugins the option to differ.

I make the four members virtual and back them with two dictionaries keyed by slot. Going from abstract to virtual is the compatible direction: a plugin that writes an override for each of them still compiles, and its override still wins at run time. The signatures stay as they are, so they still correspond to the interface side, where IsShaderLocked for instance takes the same ShaderSlot type. I expect the layer that connects these classes to native code to treat a virtual member like an abstract one, but that still has to be checked with a plugin that leaves the four out.

The property just above the new fields suggests another route, which is to forward the defaults through _Impl to the native object. I do not want that. The existing comment says the abstract members never go through this property, and a native object standing for a managed plugin would probably call straight back into the managed member, so forwarding risks a loop. Plain managed fields have no such question. The comment does need new wording, because it speaks only of abstract members and the lock members no longer belong to that group.

For storage, a set of the slots that are switched on would be enough if every slot started at false. It cannot tell a slot that was switched off from one that was never touched, though, and that difference matters as soon as a plugin wants some slots to start out lockable. A dictionary from slot to bool keeps the three cases apart: set to true, set to false, not set. ShaderSlot is probably an enum, which makes it a sound key; I also avoid sizing an array by it, since that would tie the class to particular numeric values.

Starting values come from two protected virtual methods, GetLockEnabledDefault and GetShaderLockedDefault, which return false unless overridden. I prefer this to asking plugins to call the setters from their constructor, since the setters represent a switch in the UI and a starting value is not a user's choice. The default is asked for only when the dictionary has no entry, so an explicit value always takes precedence, including an explicit false.

Take a new plugin that overrides none of this. Under the present lines it does not compile, because four abstract members are unimplemented. Under the new lines GetLockEnabled and GetShaderLocked both give false for a fresh slot. After SetLockEnabled(slot, true), GetLockEnabled(slot) gives true while GetShaderLocked(slot) is still false. If the plugin returns true from GetLockEnabledDefault, a fresh slot gives true, and SetLockEnabled(slot, false) makes it false from then on, not true again.

The two switches are deliberately not coupled. One could argue that GetShaderLocked should answer false while locking is disabled for the slot, but then a getter would return something other than what its setter was given, and switching the enable off and on again would look like it had lost the lock. With independent entries, a slot that is locked, disabled and enabled again is still locked. The remarks on SetShaderLocked state this so a plugin author does not assume a combined answer. The member that follows it talks about whether a lock is actually needed when a conventional material exists; that is a judgement about the material, and I leave it to the plugin.

Lifetime is the limit worth being open about. The dictionaries live in the managed object, so a plugin that needs the switches back after loading a scene, or on a cloned attribute, has to store them itself. The class comment says this and names the two ways in: override the setters, call the base and keep the value, then return the kept value from the default methods. I do not build saving into the base, because it would mean choosing a storage format on behalf of every plugin, and existing plugins probably have their own parameter blocks for this.

Initialisation order is safe. Field initialisers in C# run before the base constructor body, so even if the CustAttrib constructor ended up asking for a lock state, the dictionaries would already exist. A default method overridden in a plugin could be called that early too, and would then see whatever its own fields hold at that moment, which is the usual caution with virtual calls and nothing new for this class.

Threads deserve a thought. A plain Dictionary allows many readers but no writer alongside them. The setters follow a switch in the UI, while a renderer may ask for the state from its own threads, and whether both can happen at once still has to be checked. I keep the plain type, because a lock here would not make the rest of a plugin safe, and a plugin with stricter needs can override the pair.

A test should use a minimal subclass that implements only the remaining abstract members. It should pin that fresh slots answer false for both switches, that setting one slot leaves another untouched, that setting one switch leaves the other alone, and that an overridden default applies until the first explicit set, with an explicit false beating a default of true. A second subclass that overrides all four members should show that its own values come back and the base storage plays no part.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Autodesk.Max.Plugins;
 
 /// <summary>
@@ -18,16 +20,34 @@
 /// Notify()
 /// BeginEditParams() / EndEditParams() - if needed
 /// Destructor
+///
+/// The lock switches of the slots are kept by this class, so a plugin only overrides the lock
+/// members when it needs something else. The switches live as long as this object does, they are
+/// neither saved nor cloned. A plugin that needs that overrides SetLockEnabled() and
+/// SetShaderLocked() to call the base and store the value, and returns the stored value from
+/// GetLockEnabledDefault() and GetShaderLockedDefault().
 /// </summary>
 public abstract class imrMaterialCustAttrib : CustAttrib
 {
 	/// <summary>
 	/// The cast assumes Implementation always holds an IimrMaterialCustAttrib; any other native
 	/// object makes this throw InvalidCastException on first use. The abstract members below are
-	/// left to the plugin and never go through this property, so it only serves calls passed on to
-	/// native code.
+	/// left to the plugin and the lock members use the fields of this class. None of them go
+	/// through this property, so it only serves calls passed on to native code.
 	/// </summary>
 	private IimrMaterialCustAttrib _Impl => (IimrMaterialCustAttrib)Implementation;
+
+	/// <summary>
+	/// Whether locking is enabled, for each slot that was given a value by SetLockEnabled().
+	/// A slot without an entry answers with GetLockEnabledDefault().
+	/// </summary>
+	private readonly Dictionary<Autodesk.Max.imrMaterialCustAttrib.ShaderSlot, bool> _lockEnabled = new();
+
+	/// <summary>
+	/// Whether the shader is locked, for each slot that was given a value by SetShaderLocked().
+	/// A slot without an entry answers with GetShaderLockedDefault().
+	/// </summary>
+	private readonly Dictionary<Autodesk.Max.imrMaterialCustAttrib.ShaderSlot, bool> _shaderLocked = new();
 
 	/// <summary>
 	/// Returns whether the material should be considered opaque or transparent.
@@ -68,8 +88,22 @@
 	/// Scanline & mental ray ignore this information, always use it to display child params.
 	/// </summary>
 	/// <param name="slot">The slot being queried.</param>
-	/// <returns>Returns true if the slot is locked otherwise false.</returns>
-	public abstract bool GetLockEnabled(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot);
+	/// <returns>Returns true if locking is enabled for the slot otherwise false.</returns>
+	public virtual bool GetLockEnabled(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot)
+	{
+		return _lockEnabled.TryGetValue(slot, out bool enabled) ? enabled : GetLockEnabledDefault(slot);
+	}
+
+	/// <summary>
+	/// Gets whether locking is enabled for a slot that SetLockEnabled() was never called for.
+	/// Override this to let some slots start out with locking enabled.
+	/// </summary>
+	/// <param name="slot">The slot being queried.</param>
+	/// <returns>Returns false unless overridden.</returns>
+	protected virtual bool GetLockEnabledDefault(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot)
+	{
+		return false;
+	}
 
 	/// <summary>
 	/// Enables whether a locking type is enabled for a particular slot or not.
@@ -80,7 +114,13 @@
 	/// </summary>
 	/// <param name="slot">The slot whose lock status is to be set.</param>
 	/// <param name="enable">Whether the lock state is set on or off.</param>
-	public abstract void SetLockEnabled(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot, bool enable);
+	/// <remarks>
+	/// This only remembers the value for GetLockEnabled(), it does not lock or unlock the slot.
+	/// </remarks>
+	public virtual void SetLockEnabled(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot, bool enable)
+	{
+		_lockEnabled[slot] = enable;
+	}
 
 	/// <summary>
 	/// Gets whether a shader in a particular slot is locked or not.
@@ -90,7 +130,21 @@
 	/// </summary>
 	/// <param name="slot">The slot to query.</param>
 	/// <returns>Returns true if the slot is locked otherwise false.</returns>
-	public abstract bool GetShaderLocked(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot);
+	public virtual bool GetShaderLocked(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot)
+	{
+		return _shaderLocked.TryGetValue(slot, out bool locked) ? locked : GetShaderLockedDefault(slot);
+	}
+
+	/// <summary>
+	/// Gets whether a slot that SetShaderLocked() was never called for is locked.
+	/// Override this to let some slots start out locked.
+	/// </summary>
+	/// <param name="slot">The slot to query.</param>
+	/// <returns>Returns false unless overridden.</returns>
+	protected virtual bool GetShaderLockedDefault(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot)
+	{
+		return false;
+	}
 
 	/// <summary>
 	/// Sets whether a material slot should be locked or not.
@@ -101,7 +155,14 @@
 	/// </summary>
 	/// <param name="slot">The slot to set locked.</param>
 	/// <param name="lock_">Here is whether to lock (true) or unlock(false) the slot.</param>
-	public abstract void SetShaderLocked(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot, bool lock_);
+	/// <remarks>
+	/// The value is remembered whether or not locking is enabled for the slot, so it is still there
+	/// when locking is disabled and enabled again.
+	/// </remarks>
+	public virtual void SetShaderLocked(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot, bool lock_)
+	{
+		_shaderLocked[slot] = lock_;
+	}
 
 	/// <summary>
 	/// If a conventional material exists, this method provides room for further optimization, fettering out the actual need
